The console input tests show that a command has an effect, but not that the effect belongs to what was typed. The camera is dragged one way only, only the second account card is ever tapped, look is only pointed at the canvas holding the dialogue, and nothing shows that a pause doesn't also resume or that quitting was not already requested. A host that ignored part of its input could still pass. Each of these should also be checked against its counterpart, with every existing check kept, and console output must be restored even when a command fails.

These tests exist to show that a typed line is carried out as typed. Reading them with that in mind, I see that several prove something weaker: that after the line, something happened. The difference matters for an input layer, because the likely mistakes there are a lost sign, a dropped index, an ignored path or two commands wired to the same action, and each of those still produces an effect.

The drag is the simplest example. The test sends "drag Main Camera/CameraPanner -200,0" and asserts that the camera's x is greater than before. If the host took the absolute value of the offset and always panned right, this would pass. With the opposite drag following, the same faulty host takes x from 0 to, say, 5, then on "200,0" to 10, and the assertion that x is now below 5 fails. A correct host brings it back below 5 and passes.

I do the second drag in the same test, after the first, instead of starting a fresh scene with a leftward drag. The camera probably has limits on how far it may pan, and I don't know from here whether it starts near the left one. Having just moved right, it certainly has room to go left. I also compare with the position after the first drag, not with the starting position, because an exact return would rest on easing or clamping that this test has no business pinning down.

The account test has a similar gap. It waits for the path ending in "[2]", checks that this card holds a different account from the plain path, taps it and waits for the matching login. That does pin the index for the second card. What it leaves open is the plain path as a tap target: it is used to find a card and read its account, never to tap one. A host whose tap picked the last sibling, for instance, would sign in the second account in both cases, and only the second case is tried.

So I want the mirror case: tap the path without an index and expect the first card's account. The setup, with its server, two earlier logins and the login scene, is identical in both directions, so I turn the body into a helper that takes the tapped path and the other path, and let two facts call it. A theory with two rows would also work, but the existing test name speaks of the second account, which would be false for one row. Keeping that name and giving the first card a fact of its own reads better in a result list.

One detail changes with that. The present wait is only for the second card, which is enough because a second card implies a first. If the helper waited only for the tapped card, the plain path could be satisfied while the first card stood alone, and reading the other card would then dereference null. I therefore wait until both paths find something. The check that the two accounts differ stays, since without it a match after the tap would say nothing about which card was hit.

With the two guests registered as they are, tapping the path with "[2]" gives the account read from the second card, call it B, and the wait ends once the player's AccountID is B. In the new case the account read is A, the other card gives B, and the wait ends only on A. A tap that always landed on the second card would sign in B, and that wait would never be met. The wait's description says "the tapped card's login" so that it fits both.

For look, the present test puts up an alert, runs "look MainUI/ModalCanvas" and finds the title and the description in the output. A look that ignored its argument and printed the whole scene would pass just as well. The counterpart is to look at something else while the same alert is up and find neither text. The menu canvas is a good choice because the path of the to-do button already runs through MainUI/MenuPanelCanvas, so it belongs to the same main scene.

A negative assertion is easily empty, so I guard it on both sides. First the modal canvas is read and must show the title, which proves the alert is up and printable. Then the menu canvas must be found by its path, because a path that leads nowhere would print no dialogue either. Only after that do I assert that "Oops" and "Try again later." are absent. I don't assert what the menu does print, since that format is not this test's concern and I would be guessing at it.

Reading output more than once is also the moment to deal with how it is captured. Today the test swaps Console.Out, runs the command and puts the old writer back on the next line. If the command throws, that line is never reached, and whatever runs later in the process writes into a StringWriter nobody reads. I move the capture into a small helper that runs a line and returns what was printed, with the restoration in a finally block. Repeating the swap at three places would only multiply the weakness.

I considered having Run itself always capture and return the output. That would hide the host's printing from the test log for every drag, tap and pause, where it may help when something goes wrong. A separate helper built on Run keeps the ordinary commands as they are and makes it plain at the call which tests care about the text.

In the pause test, the listener for OnGameResumed is attached only after the pause save has arrived. If the pause itself raised the resume event, nobody would notice, and the later assertion still depends on the resume command alone. Attaching the listener before the pause and asserting that the flag is still false once the save has come closes that. For a correct host the flag goes false, then true after resume; for a host whose pause also resumes, the new assertion stops the test at the point of the fault.

The quit part asserts that QuitRequested is true after the command, but never that it was false just before. A flag already set by the pause or the resume would satisfy it. I check it is false immediately before quit. This does rely on the flag being clear when a test starts, which the engine test base probably takes care of; that still has to be checked, because a flag left over from another test would fail here. I would regard that failure as correct, since the present assertion would then be proving nothing.

All of this stays on commands and members these tests already use, so no new behaviour is demanded of the host beyond what its commands already promise. The existing assertions all remain, with the same texts and the same order of effects. What should come out is a set of cases where an ignored sign, index or path, or a command that does its neighbour's work too, fails in the test that names it.

@@ -28,6 +28,9 @@
         /// </summary>
         const string ToDoButton = "MainUI/MenuPanelCanvas/MenuBar/MenuBarPanel/ToDoButton";
 
+        /// <summary>The first of the device's account cards; with "[2]" after it, the second.</summary>
+        const string AccountCard = "DeviceAccounts/Cards/DeviceAccountCard";
+
         /// <summary>
         /// Does what MainScene.Command does. The assertions that follow rely on the twenty frames
         /// having run after the command.
@@ -36,6 +39,26 @@
         {
             EngineStandIn.Deliver(Host.Program.Command(line));
             EngineStandIn.RunFrames(20);
+        }
+
+        /// <summary>
+        /// Runs a command and gives back what it printed. Console.Out is swapped for a
+        /// StringWriter only while the command runs, and is restored even if the command throws.
+        /// </summary>
+        static string Printed(string line)
+        {
+            var console = new StringWriter();
+            TextWriter before = Console.Out;
+            Console.SetOut(console);
+            try
+            {
+                Run(line);
+            }
+            finally
+            {
+                Console.SetOut(before);
+            }
+            return console.ToString();
         }
 
         [Fact]
@@ -47,6 +70,12 @@
                 // A drag of -200 on x must leave the camera further right than it started.
                 Run("drag Main Camera/CameraPanner -200,0");
                 Assert.True(Camera.main.transform.position.x > before.x);
+
+                // The opposite drag must move it left again. Having just gone right, the camera
+                // has room for that wherever it started.
+                float right = Camera.main.transform.position.x;
+                Run("drag Main Camera/CameraPanner 200,0");
+                Assert.True(Camera.main.transform.position.x < right);
             }
         }
 
@@ -81,6 +110,21 @@
         [Fact]
         public void TheSecondOfTheDevicesAccountsIsTappedByItsPlaceAmongItsSiblings()
         {
+            TheTappedCardLogsIn(AccountCard + "[2]", AccountCard);
+        }
+
+        [Fact]
+        public void TheFirstOfTheDevicesAccountsIsTappedByThePathWithoutAPlace()
+        {
+            TheTappedCardLogsIn(AccountCard, AccountCard + "[2]");
+        }
+
+        /// <summary>
+        /// Taps one of the device's two account cards and waits for its account's login. The other
+        /// card is only read, to show that the two hold different accounts.
+        /// </summary>
+        static void TheTappedCardLogsIn(string tapped, string other)
+        {
             using (StandInServer server = StandInServer.StartOnFreePort())
             {
                 // Two games played on this device before a reinstall.
@@ -97,18 +141,17 @@
                 // through.
                 Host.Start.Register(server.Url, false);
                 SceneManager.LoadScene(Host.Start.LoginScene);
-                // The "[2]" index picks the second card among its siblings of that name. The plain
-                // path finds the first card, and the assertion below checks that the two cards
-                // hold different accounts.
-                const string second = "DeviceAccounts/Cards/DeviceAccountCard[2]";
-                MainScene.RunUntil(() => EngineStandIn.Find(second) != null, "the device's accounts");
-                string account = EngineStandIn.Find(second).GetComponent<DeviceAccountCard>().AccountID;
-                Assert.NotEqual(account, EngineStandIn.Find("DeviceAccounts/Cards/DeviceAccountCard").GetComponent<DeviceAccountCard>().AccountID);
-
-                Run(second);
+                // The "[2]" index picks the second card among its siblings of that name, and the
+                // plain path finds the first. Both are waited for, since the first card alone
+                // would satisfy the plain path.
+                MainScene.RunUntil(() => EngineStandIn.Find(tapped) != null && EngineStandIn.Find(other) != null, "the device's accounts");
+                string account = EngineStandIn.Find(tapped).GetComponent<DeviceAccountCard>().AccountID;
+                Assert.NotEqual(account, EngineStandIn.Find(other).GetComponent<DeviceAccountCard>().AccountID);
+
+                Run(tapped);
                 PlayerAccountManager player = ProjectContext.Instance.Container.Resolve<PlayerAccountManager>();
-                // Passes only once the signed-in account is the one shown on the second card.
-                MainScene.RunUntil(() => player.AccountInformation != null && player.AccountInformation.AccountID == account, "the second account's login");
+                // Passes only once the signed-in account is the one shown on the tapped card.
+                MainScene.RunUntil(() => player.AccountInformation != null && player.AccountInformation.AccountID == account, "the tapped card's login");
             }
         }
 
@@ -124,15 +167,27 @@
                 Assert.Contains("CatBehaviour(Clone)", Host.Program.WorldTargets());
 
                 scene.Resolve<ModalDialogueManager>().CreateAlertDialogue("Oops", "Try again later.");
-                var console = new StringWriter();
-                // Console.Out is swapped for a StringWriter only while "look" runs, and is
-                // restored before the assertions read what it printed.
-                TextWriter before = Console.Out;
-                Console.SetOut(console);
-                Run("look MainUI/ModalCanvas");
-                Console.SetOut(before);
-                Assert.Contains("Title: \"Oops\"", console.ToString());
-                Assert.Contains("Description: \"Try again later.\"", console.ToString());
+                string dialogue = Printed("look MainUI/ModalCanvas");
+                Assert.Contains("Title: \"Oops\"", dialogue);
+                Assert.Contains("Description: \"Try again later.\"", dialogue);
+            }
+        }
+
+        [Fact]
+        public void LookPrintsOnlyTheObjectItIsGiven()
+        {
+            using (var scene = new MainScene())
+            {
+                scene.Resolve<ModalDialogueManager>().CreateAlertDialogue("Oops", "Try again later.");
+                // The dialogue is up and can be read, so its absence below is down to the path.
+                Assert.Contains("Title: \"Oops\"", Printed("look MainUI/ModalCanvas"));
+
+                const string menu = "MainUI/MenuPanelCanvas";
+                // A path that leads nowhere would print no dialogue either.
+                Assert.NotNull(EngineStandIn.Find(menu));
+                string printed = Printed("look " + menu);
+                Assert.DoesNotContain("Oops", printed);
+                Assert.DoesNotContain("Try again later.", printed);
             }
         }
 
@@ -153,16 +208,20 @@
                 MainScene.RunUntilAnswered();
                 saves.Clear();
 
+                // Listened for from before the pause, so a resume raised by the pause is seen.
+                bool resumed = false;
+                scene.Resolve<GamePauseManager>().OnGameResumed += () => resumed = true;
                 Run("pause");
                 MainScene.RunUntil(() => saves.Count > 0, "the pause save");
-                bool resumed = false;
-                scene.Resolve<GamePauseManager>().OnGameResumed += () => resumed = true;
+                Assert.False(resumed);
                 Run("resume");
                 // Checked without running extra frames: the resume event fires within Run's own
                 // frames.
                 Assert.True(resumed);
 
                 saves.Clear();
+                // The request must come from "quit" itself, not from the pause or the resume.
+                Assert.False(EngineStandIn.QuitRequested);
                 Run("quit");
                 Assert.True(EngineStandIn.QuitRequested);
                 MainScene.RunUntil(() => saves.Count > 0, "the quit save");
